A profit monitor created after positions are already loaded reports totals that leave those positions out until a later event brings them in. Totals should be right from the moment the monitor exists, with those positions tracked like any others, so a late consumer never shows a misleading profit. Creation itself need not announce a change.

The constructor creates an empty `_profits` and then only subscribes to events. Its own comment admits that positions already in the repository are not counted until a list or open event arrives. If the monitor is built after the list has come in, which is probably possible when the container creates it on first use, there may be no further list event for some time, and the totals stay short. A close of such a position probably has nothing to subtract either, since no snapshot was taken.

`OnPositionsListReceived` already does the needed work: after `ClearProfits` it walks `_positionRepository.Positions` and calls `AddProfit` for each. I move that loop into a private method and call it from the constructor too, so both paths count positions by the same rule. Calling the handler itself from the constructor would also work, but it would clear an empty dictionary and raise `Changed` before anyone can have subscribed.

I take the initial count before subscribing. The same position must not be added twice, and an event arriving in the middle of the count could do exactly that if the handlers were already attached. The remaining risk is a position that is in the collection at construction but whose `PositionOpened` is raised only afterwards. Whether the repository can do that still has to be checked. An empty repository gives an empty loop and zero totals, as now, and a later list event still clears first, so nothing is counted twice.

Take a repository holding two positions with net profits of 30 and -10 when the monitor is created. Today the net total reads 0 right after construction; with the initial count it reads 20. If the list is then received again with the same values, the total is 20 both ways. A test should pin down both readings, plus the empty repository, and that closing the first position after construction leaves -10.

@@ -33,8 +33,11 @@
             _positionRecalculationService = positionRecalculationService;
             _profits = new Dictionary<IPosition, Profits>();
 
-            // Tracking starts with these subscriptions; the constructor does not count positions
-            // already in the repository until a list or open event arrives.
+            // Positions already in the repository are counted first, so the totals are right before
+            // any event arrives. Changed is not raised, as nobody can have subscribed to it yet.
+            AddRepositoryPositions();
+
+            // From here on the totals follow the repository and recalculation events.
             _positionRepository.PositionsListReceived += OnPositionsListReceived;
             _positionRepository.PositionClosed += OnPositionClosed;
             _positionRepository.PositionOpened += OnPositionOpened;
@@ -62,12 +65,21 @@
             // counted twice.
             ClearProfits();
 
+            AddRepositoryPositions();
+
+            Changed.Raise();
+        }
+
+        /// <summary>
+        /// Adds every position the repository holds. None of them may be tracked yet, because
+        /// AddProfit does not accept the same position twice.
+        /// </summary>
+        private void AddRepositoryPositions()
+        {
             foreach (var position in _positionRepository.Positions)
             {
                 AddProfit(position);
             }
-
-            Changed.Raise();
         }
 
         private void ClearProfits()
